A row's favorite flag, its display group and what is stored can drift apart. When saving a favorite fails, the row still claims the new state while its group stays put, and later toggles on that row are silently never saved. A disabled row can also be turned into a favorite, although it is never meant to be shown as one. The flag should change only once the save has succeeded, a failed save should still raise its exception, leave the row usable and be something the list can display, and a disabled row should ignore the request.

The favorite flag on a row is a plain reactive property: its setter stores the value in _isFavorite and raises the change. Persistence hangs off that notification. The first constructor subscribes UpdateFavorite to WhenAnyValue on IsFavorite, skips the initial value, and UpdateFavorite calls _unitOfWork.Do and then assigns Group. So the flag has already moved by the time anything tries to store it, and nothing moves it back if storing fails.

Take an enabled row that is not a favorite and whose own group is Other. Setting IsFavorite to true while the unit of work throws leaves _isFavorite at true, nothing stored, and Group still at Other, because the assignment after Do is never reached. The row then says it is a favorite while sitting outside Favorites, and the claim disappears the next time the list is built from storage.

The second consequence is worse because it is quiet. Rx disposes a subscription whose handler throws, so a single failure detaches UpdateFavorite from that row for good. If the user clears the flag and sets it again with storage healthy, IsFavorite goes to false and then true, but no write happens, Group does not move, and no exception appears. The row looks alive and has stopped saving.

Disabled rows break the same agreement from another side. The constructor is careful about them: with isEnabled false and isFavorite true the flag starts false and the row keeps the activity's own group. The setter has no such rule, so setting IsFavorite to true on that row later calls AddFavoriteActivity and moves it into Favorites. Both list view models pass whether the activity is supported as the enabled argument, so this concerns unsupported activities.

The common cause is that saving is a reaction to the flag instead of a condition for it. I therefore turn the order around: the setter goes through ChangeFavorite, which saves first and touches _isFavorite and Group only when the save returns. With nothing changed before the save, there is nothing to roll back, and with no subscription there is nothing for an exception to detach.

The smaller alternative is to keep the subscription and catch inside UpdateFavorite, then put the flag back. That sets IsFavorite from within its own notification, so the handler runs again and would need a guard to avoid a second write, and observers would see true followed by false. It also has to swallow the exception, since rethrowing would kill the subscription again. Hiding a storage failure from whatever handles it today is not something I want.

So the exception keeps travelling. ChangeFavorite catches only to record the failure and to announce IsFavorite once more, then rethrows. Under the present lines the exception passes through ReactiveUI's notification code, which hands it to ThrownExceptions if someone listens there and otherwise lets it out of the setter. Afterwards it always leaves through the setter. Whether any code listens to ThrownExceptions on these rows still has to be checked, though it seems unlikely for a list row.

The repeated announcement on failure is for bound controls. A checkbox has probably already flipped when it calls the setter, and it needs a reason to read the unchanged value back. The disabled case does the same for the same reason. Observers using WhenAnyValue do not see a spurious item, because that operator drops repeated equal values; a raw PropertyChanged handler does get an extra event carrying the old value.

For display I add IsFavoriteSaveFailed, readable by anyone and set only by the row. It is cleared at the start of each attempt and set when that attempt fails, so two failures in a row each produce a visible change instead of the second one being absorbed. I leave it off the interface, which belongs to other code; a binding that resolves against the concrete row can use it already. A separate retry operation seems unnecessary, because the flag keeps its old value and repeating the same click is the retry.

The order of notifications on success deserves care. Today, anything that reacts to Group finds IsFavorite already new, and the constructor's subscription is in place before any outside one, so outside reactive observers of IsFavorite most likely find Group already moved. A list that re-sorts on either signal could depend on that. I keep both properties true by raising the changing event, assigning the field, assigning Group, and raising the changed event last. Calling RaiseAndSetIfChanged and then setting Group would leave a moment when the flag is new and the group is old.

Two situations must keep their plain behaviour. The placeholder row has no activity and no unit of work, so its flag can change but must not be saved. A disposed row also lets its flag change without writing or regrouping. A single _savesFavorite field covers both: it is false by default, becomes true at the end of the first constructor, and goes back to false in Dispose. That replaces the disposable group, and the import that served Skip goes with it. The one difference is that a disabled row refuses the change even after Dispose.

Construction needs one adjustment. The constructor currently assigns through the IsFavorite property before IsEnabled has its value. With the new setter that assignment would find IsEnabled still false and be refused, so an enabled favorite would start as not favorite. Assigning _isFavorite directly avoids this, and the Group line just below still reads the right value. For isEnabled true and isFavorite true the row starts with the flag true in Favorites, with nothing written, as now.

With the new lines the first example reads differently. Setting true while storage throws leaves IsFavorite false, Group at Other, IsFavoriteSaveFailed true, and the exception reaches the caller. Setting true again with storage healthy calls AddFavoriteActivity, turns the flag true, moves Group to Favorites and clears the failure. On a disabled row, setting true leaves the flag false and the group alone, and never calls the unit of work.

Tests should pin down these sequences with a unit of work that throws on demand: failure then success on the same row, with the number of writes counted, and the removal direction as well, where a failed delete must leave the flag true and the row in Favorites. I would also assert that construction writes nothing, that a disabled row never writes, that the placeholder and a disposed row still accept flag changes silently, and that an observer of either IsFavorite or Group sees matching values for both.

@@ -1,12 +1,11 @@
 /*
  * Wraps one activity description as a row of a selectable activity list, holding whether it is
  * enabled, whether it is a favorite and which display group it belongs to. Once the first
- * constructor has run, toggling IsFavorite persists the change through the unit of work and then
- * moves the row to or from the Favorites group. The second constructor builds a placeholder row
- * with no activity or unit of work. Equality compares the wrapped Activity, and Dispose ends the
- * favorite subscription.
+ * constructor has run, setting IsFavorite saves the change through the unit of work; only when
+ * that succeeds does the flag change and the row move to or from the Favorites group. A disabled
+ * row ignores the request. The second constructor builds a placeholder row with no activity or
+ * unit of work. Equality compares the wrapped Activity, and Dispose ends the saving of favorites.
  */
-using System.Reactive.Linq;
 using ReactiveUI;
 using TelnoRen.ViewModel.Analysis;
 using TelnoRen.ViewModel.Interfaces;
@@ -22,7 +21,10 @@
 public sealed partial class SelectActivityItemVM : ReactiveObject, ISelectActivityItemVM
 {
     private readonly IUnitOfWork _unitOfWork;
-    private readonly DisposableGroup _cds = new DisposableGroup();
+    // Set only on a row built around an activity, and only until Dispose: while it is true, a
+    // favorite change is saved and moves the row between groups.
+    private bool _savesFavorite;
+    private bool _isFavoriteSaveFailed;
 
     public SelectActivityItemVM(ActivityDescription activityDescription,
        bool isFavorite,
@@ -36,7 +38,8 @@
         ActivityCaptureDescriptionVM = new ActivityCaptureDescriptionVM(Activity.Activity);
         // A disabled activity is never shown as a favorite: with isEnabled false and isFavorite
         // true, IsFavorite becomes false and the row keeps the activity's own group.
-        IsFavorite = isEnabled && isFavorite;
+        // The field is assigned directly: the setter depends on IsEnabled, which has no value yet.
+        _isFavorite = isEnabled && isFavorite;
         IsEnabled = isEnabled;
         ToolTipText = disabledReason;
         ShowExtraInfo = false;
@@ -44,12 +47,8 @@
         // group.
         Group = IsFavorite ? ActivityGroupEnum.Favorites : Activity.Group; // the FAVORITE GROUP.
 
-        // WhenAnyValue emits the current value straight away; that first value is skipped so
-        // construction writes nothing through the unit of work.
-        this.WhenAnyValue(v => v.IsFavorite)
-           .Skip(1)
-           .Subscribe(UpdateFavorite)
-           .AddTo(_cds);
+        // Switched on last, so construction writes nothing through the unit of work.
+        _savesFavorite = true;
     }
 
     /// <summary>
@@ -58,8 +57,8 @@
     /// </summary>
     public SelectActivityItemVM(bool showExtraInfo)
     {
-        // The placeholder has no Activity, unit of work or favorite subscription; it is enabled
-        // and sorted into the Other group.
+        // The placeholder has no Activity or unit of work, so its favorite flag is never saved;
+        // it is enabled and sorted into the Other group.
         Group = ActivityGroupEnum.Other;
         ShowExtraInfo = showExtraInfo;
         IsEnabled = true;
@@ -67,10 +66,51 @@
 
 
     /// <summary>
-    /// Writes the favorite state to storage first and only afterwards changes Group, so the row
-    /// moves to its new group only after the Do call has returned.
+    /// Saves the requested favorite state first and only afterwards changes the flag and Group. If
+    /// saving fails, both keep their values and the exception goes on to the caller.
     /// </summary>
-    private void UpdateFavorite(bool isFavorite)
+    private void ChangeFavorite(bool isFavorite)
+    {
+        if (isFavorite == _isFavorite) return;
+
+        if (!IsEnabled)
+        {
+            // A disabled row is never a favorite. The notification lets a bound control that has
+            // already flipped read the unchanged value back.
+            this.RaisePropertyChanged(nameof(IsFavorite));
+            return;
+        }
+
+        if (!_savesFavorite)
+        {
+            // Placeholder or disposed row: only the flag itself changes.
+            this.RaiseAndSetIfChanged(ref _isFavorite, isFavorite, nameof(IsFavorite));
+            return;
+        }
+
+        // Cleared before each attempt, so that a repeated failure is announced again.
+        IsFavoriteSaveFailed = false;
+        try
+        {
+            SaveFavorite(isFavorite);
+        }
+        catch
+        {
+            IsFavoriteSaveFailed = true;
+            this.RaisePropertyChanged(nameof(IsFavorite));
+            throw;
+        }
+
+        // Group changes between the two notifications, so observers of either property see the
+        // new value of both.
+        this.RaisePropertyChanging(nameof(IsFavorite));
+        _isFavorite = isFavorite;
+        Group = isFavorite ? ActivityGroupEnum.Favorites : Activity.Group;
+        this.RaisePropertyChanged(nameof(IsFavorite));
+    }
+
+
+    private void SaveFavorite(bool isFavorite)
     {
         _unitOfWork.Do(db =>
         {
@@ -83,12 +123,19 @@
                 db.DeleteFavoriteActivity(Activity.Activity);
             }
         });
-        Group = isFavorite ? ActivityGroupEnum.Favorites : Activity.Group;
     }
 
 
     public IActivityDescriptionVM Activity { get; }
-    public bool IsFavorite { get => _isFavorite; set => this.RaiseAndSetIfChanged(ref _isFavorite, value); }
+    public bool IsFavorite { get => _isFavorite; set => ChangeFavorite(value); }
+    /// <summary>
+    /// True when the latest attempt to save a favorite change failed; the next attempt clears it.
+    /// </summary>
+    public bool IsFavoriteSaveFailed
+    {
+        get => _isFavoriteSaveFailed;
+        private set => this.RaiseAndSetIfChanged(ref _isFavoriteSaveFailed, value);
+    }
     [Reactive]
     public partial ActivityGroupEnum Group { get; set; }
     public bool IsEnabled { get; }
@@ -138,11 +185,11 @@
     #endregion
 
     /// <summary>
-    /// Once this has run, later IsFavorite changes no longer reach UpdateFavorite or the unit of
-    /// work.
+    /// Once this has run, later IsFavorite changes no longer reach the unit of work or move the
+    /// row to another group.
     /// </summary>
     public void Dispose()
     {
-        _cds.Dispose();
+        _savesFavorite = false;
     }
 }
